The help item in the app menu always opens one hard-coded web address and tells nobody it was used. The store item, by contrast, takes its address from a bindable property and raises a routed event that the owner window already listens to. The help item should work the same way. An owner should be able to point help at a different address, or take over opening it entirely. It should also be able to react when the user asks for help. By default, the menu must keep opening the same address it opens today.

Today `Help_Click` does one thing: it calls `Process.Start("explorer.exe", "https://help.example")`. The address is a string literal inside the handler. The doc comment above it says plainly that no event is raised, so the owner is not told. The file header repeats this: the help item "starts explorer.exe with a fixed web address and notifies no one." That makes help the one item in the menu that is neither configurable nor observable. An owner window cannot send help to a localised or product-specific page, and it cannot suppress the launch when it wants to show help in-app. It also cannot record or react to the click.

The store item already shows the pattern the menu uses for links. `StoreUrl` is a string dependency property, and the owner binds it with `SetBinding(AppMenu.StoreUrlProperty, ...)`. `Store_Click` raises the bubbling `StoreLinkOpenedEvent` with the menu as source, and the owner subscribes through the `StoreLinkOpened` CLR wrapper. I want help to follow the same shape, so I'm adding a `HelpUrl` dependency property and a bubbling `HelpLinkOpened` routed event. Anyone reading both items then sees the same pattern. An owner can set or bind the help address exactly as it does the store address.

One difference from the store item is deliberate. `Store_Click` leaves opening the address entirely to handlers. Help has always opened its page itself, and existing owners rely on that without subscribing to anything. So `Help_Click` keeps launching explorer.exe, but with the value of `HelpUrl`. The default in `PropertyMetadata` is the same address the literal holds now. That way a menu nobody configures behaves exactly as before.

I considered putting the address into `WantsInteraction` by adding a `Help` value to `DesiredInteraction`. That would append an enum member, and the enum's comment explicitly says help has no value there because it uses its own path. Subscribers such as the owner window's `AppMenu_WantsInteraction` probably switch over the values, and they would start receiving a case they don't handle. A separate routed event leaves them untouched. It also lets handlers higher in the tree observe help just as they can observe the store link.

The edge case is an empty address. If `HelpUrl` is null or whitespace, I skip `Process.Start` and still raise `HelpLinkOpened`. This gives owners a clean way to take over: clear the address and handle the event themselves. It also avoids launching explorer.exe with an empty argument, which would just open a file browser window. The launch happens before the event is raised. If `Process.Start` throws, the exception surfaces as it does today, and no event claims the link was opened.

Two examples. With nothing set, clicking help today starts explorer.exe with "https://help.example" and raises nothing. Afterwards it starts explorer.exe with the same "https://help.example", because that is the metadata default. It then raises `HelpLinkOpened` with the menu as `Source`, which goes unnoticed if nobody subscribes. With `HelpUrl` set to "" (or bound to an empty string), nothing is launched, but the event is still raised. A handler could then show help inside the app.

Besides the new property, the event and the reworked handler, I need to fix comments the change makes false. The file header's sentence about a fixed address that notifies no one becomes wrong. So does the doc comment on `Help_Click`. The enum comment about help using its own path stays true. Nothing in the existing callers changes: no one references the help handler, and every existing property, event and default stays as it is.

A test should pin down a few things. A fresh menu reports `HelpUrl` equal to the old address. Clicking help raises `HelpLinkOpened` exactly once, with the menu as source, and a handler on an ancestor element receives it because it bubbles. With `HelpUrl` set to null or whitespace, no process is started but the event still fires. The launch itself is awkward to observe in a unit test. The handler could be exercised through the menu item's click in a UI test, while the property default and the event can be checked directly.

@@ -2,7 +2,8 @@
  * A context menu that passes each item click on to its owner and does no other work, except for
  * the help item. Most items raise WantsInteraction with one DesiredInteraction value. The store
  * item raises the bubbling routed event StoreLinkOpened, and exit raises WantsExit. The help item
- * starts explorer.exe with a fixed web address and notifies no one. The dependency properties hold
+ * starts explorer.exe with the HelpUrl address, unless it is empty, and then raises the bubbling
+ * routed event HelpLinkOpened. The dependency properties hold
  * state that can be set or bound from outside, and PeerName writes straight into the header of
  * ConnStateItem.
  */
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Address the help item opens. Defaults to the standard help page; a null or blank value
+        /// opens nothing and leaves the work to HelpLinkOpened handlers.
+        /// </summary>
+        public static readonly DependencyProperty HelpUrlProperty =
+            DependencyProperty.Register("HelpUrl", typeof(string), typeof(AppMenu), new PropertyMetadata("https://help.example"));
+
+        public string HelpUrl
+        {
+            get { return (string)GetValue(HelpUrlProperty); }
+            set { SetValue(HelpUrlProperty, value); }
+        }
+
+        /// <summary>
         /// Bubbling means handlers attached on the menu or on elements above it in the tree receive
         /// the event, with the menu as its source.
         /// </summary>
@@ -91,6 +105,24 @@
         }
 
         /// <summary>
+        /// Bubbles like StoreLinkOpened, with the menu as its source, after the help item is used.
+        /// </summary>
+        public static readonly RoutedEvent HelpLinkOpenedEvent =
+                   EventManager.RegisterRoutedEvent(
+                       "HelpLinkOpened",  // Event name
+                       RoutingStrategy.Bubble,  // Routing strategy
+                       typeof(RoutedEventHandler),  // Event handler type
+                       typeof(AppMenu)  // Owner type
+                   );
+
+        // Custom event to raise when opening help link
+        public event RoutedEventHandler HelpLinkOpened
+        {
+            add { AddHandler(HelpLinkOpenedEvent, value); }
+            remove { RemoveHandler(HelpLinkOpenedEvent, value); }
+        }
+
+        /// <summary>
         /// Write-only and not a dependency property, so it cannot be bound or read back; null gives
         /// the header " Connection: Disconnected", and "X" gives " Connection: X", each with a
         /// leading space.
@@ -201,12 +233,17 @@
         }
 
         /// <summary>
-        /// Explorer hands the address to the system's default handler; no event is raised, so the
-        /// owner is not told.
+        /// Explorer hands HelpUrl to the system's default handler; a null or blank HelpUrl skips the
+        /// launch. HelpLinkOpened is raised in both cases so the owner is told.
         /// </summary>
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("explorer.exe", "https://help.example");
+            var url = HelpUrl;
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                Process.Start("explorer.exe", url);
+            }
+            RaiseEvent(new RoutedEventArgs(HelpLinkOpenedEvent, this));
         }
 
         public event EventHandler WantsExit;
